Once a syslog server has stopped with an error, its statistics view goes on holding that error after the server is running again, has been disabled, or has stopped cleanly. The error should last only while the latest model reports it, so the dashboard does not show a healthy server as failed.

ProcessModel sets Exception in exactly one place, the branch for a stopped server with a LastErrorMessage, and no other path through the method resets it. A running model goes straight to its rows without touching Exception, and a disabled one returns at the first guard. A stopped model with no message matches neither branch, so both the old error row and Exception survive. The dashboard has one of these view models for UDP and one for TCP, and probably hands each a fresh model on every refresh, so one failure can outlive its cause for as long as the view does.

Take a model that is enabled, not running, with LastErrorMessage "Port in use". Both now and afterwards it gives one error row and a matching Exception. Follow it with a running model: today the counters come back but Exception still says "Port in use"; with the change Exception is null. Follow it instead with a disabled model: today the row and Exception both stay; with the change the row is gone and Exception is null.

I could reset Exception once at the top of the method, but then a server that keeps failing would go through null on every update before getting its error back, which may make bound views flicker. Resetting only on the paths that carry no error avoids that. It also means the disabled case has to get past the early return, so IsEnabled moves into the two branch conditions and everything left over falls into a final else. A disabled server still never shows counters or a new error, even if its model carries a message.

In that last branch I clear the rows only when there is exactly one, because the running layout has seven and a lone row can only be the error. Counters from an earlier run therefore stay on display after a clean stop or a disable, as they do now. Emptying the collection is safe for the next running model, since its check for one row or fewer builds the full layout. Views should pick up the cleared error through the notices that probably follow this method, which is worth checking. Tests should pin error then running, error then disabled, error then clean stop, and counters surviving a clean stop.

@@ -92,9 +92,8 @@
 
         void ProcessModel()
         {
-            // A missing model or a disabled server leaves the previous rows and Exception
-            // untouched.
-            if (model == null || model.IsEnabled == false)
+            // A missing model leaves the previous rows and Exception untouched.
+            if (model == null)
             {
                 return;
             }
@@ -102,8 +101,10 @@
             {
                 return;
             }
-            if (model.IsRunning)
+            if (model.IsEnabled && model.IsRunning)
             {
+                // A running server has recovered from any earlier error.
+                Exception = null;
                 // Zero rows, or the single error row, means the running layout has not been built,
                 // so all seven rows are created. For example, after an error has shown one row,
                 // the next running model replaces it with seven, and the update after that takes
@@ -137,14 +138,23 @@
                     MetaData[count++].SetValue(model.LastPacketDT.HasValue ? (model.LastPacketDT.Value.ToShortDisplayString()) : string.Empty);
                 }
             }
-            else if (model.LastErrorMessage != null)
+            else if (model.IsEnabled && model.LastErrorMessage != null)
             {
-                // Reached only when the server is not running and has an error message. With no
-                // message, the rows keep their previous content.
+                // Reached only when the server is enabled, not running and has an error message.
                 MetaData?.ReplaceRange(new MetaDataRow[] {
                     new MetaDataRow(Resources.SYSLOG_SERVER_ERROR, model.LastErrorMessage)
                 });
                 Exception = new Exception(model.LastErrorMessage);
+            }
+            else
+            {
+                // Disabled, or stopped without an error message, so an earlier error no longer
+                // applies. A single row is always the error row; counters keep their content.
+                Exception = null;
+                if (MetaData.Count == 1)
+                {
+                    MetaData.Clear();
+                }
             }
         }
         #endregion
